The COM view of the general settings can only repeat what the wrapped object says. A host that wants scripts to run without block numbers or without comments, for a quick preview or a shorter program, has to change the underlying settings, and that affects everyone else who reads them.

Let the .NET host choose, when it creates the wrapper, to have block numbers and/or comments reported as switched off through that wrapper only. The wrapped settings must stay untouched, the choice must never switch anything on, and wrappers created as they are today must report the same values as now.

The wrapper holds one IGeneralRO in m_general and every getter I need to touch returns the member of the same name. BlockNumberOutput, BlockNumberOutputForNestedTexts, BlockNumberOutputForTables and CommentsEnabled are all plain booleans handed through with nothing in between. That makes the class a faithful mirror, but it also means that the host creating it has no say in what a COM client is told. The only input is the wrapped object itself.

The need follows from that. If a host wants one run without block numbers, it has to make the wrapped object answer false, and every other reader of the same object then gets false as well. The general settings come from the optfile, since the program builds the wrapper with m_optfile.General, so a temporary wish about one view would end up in data that is probably shared and possibly saved. A view is the natural home for a choice that belongs to a view.

I put the choice in a second constructor taking two booleans, one for block numbers and one for comments. They are separate because they answer separate wishes: a shop may want comments kept for the operator while dropping the numbers, or the reverse. Making it a constructor argument also fits the way m_general is treated, set once and never replaced, so a client cannot see a switch flip halfway through a run because of something done to the wrapper.

The obvious alternative is a pair of settable properties on the class. I decide against it, because the file states that there are no setters, and I would like that to remain true. There is also a practical trap: the code that hands out the general settings creates a wrapper with new, and if it does so on each access, which still has to be checked, a property set on one instance would be lost on the next. A constructor argument makes it plain that the decision belongs where the wrapper is created.

Another route is a separate implementation of IGeneralRO that sits between the optfile and this wrapper. It would have to repeat every member of the interface just to alter four of them, and this class already does precisely that repetition. Adding members to IGeneralRO is worse still, since it is the default COM interface here, and changing its shape could disturb clients built against it. Leaving the interface alone means that clients only notice different answers, and only when the host asks for them.

COM clients gain no new surface from this. The class has ClassInterfaceType.None and exposes IGeneralRO as its default interface, and a COM client cannot pass arguments to a constructor. So the option is for .NET host code, while the effect reaches any client that reads the usual properties. I want the class summary to say so, because a script author might otherwise search for a way to set it.

The switches only work in one direction. Each affected getter returns the wrapped value combined with the negated switch, so suppression can turn true into false but never false into true. Suppose the wrapped object has BlockNumberOutput true, BlockNumberOutputForNestedTexts true and BlockNumberOutputForTables false. Today a client reads true, true, false. With block numbers suppressed it reads false, false, false, and with the switch left off it still reads true, true, false. All three have to follow the same switch, otherwise a host that asks for no numbers could still get them in nested texts or tables.

Comments work the same way through CommentsEnabled. With a wrapped value of true, a client reads true today and reads false once comments are suppressed, while a wrapped value of false stays false either way. I leave the detail settings such as CommentsEnableMultiLine as they are. They describe how a comment is written, not whether one is written, and a client that respects CommentsEnabled probably never gets as far as asking. For the same reason BlockNumberMin and the other numeric block number settings keep their values.

The order inside the expression matters in one corner. The constructor documents that a null argument is stored without a check and shows up as a NullReferenceException on the first property read. If the switch were tested first, a suppressed getter on a null object would quietly return false and hide the mistake until some other property was read. Reading m_general first keeps that sentence true for every getter, and it also keeps the statement that each read goes to the wrapped object at that moment.

The existing constructor keeps its signature and passes false for both switches to the new one. The call that builds the wrapper from m_optfile.General therefore compiles unchanged and gets exactly the values it gets now. I prefer a real overload to optional parameters, because assemblies already compiled against the one-argument constructor need that exact constructor to exist at run time, and optional parameters would replace it with a three-argument one.

Several comments stop being true and have to move with the behaviour. The file header says that callers see whatever the wrapped object currently holds, the field comment says that it supplies every value returned, and the note at the head of the property region says that each getter is a pure pass-through defined entirely by the wrapped implementation. Each of them needs the exception spelled out, since a reader tracing an unexpected false would otherwise go looking in the wrong object.

A test should use a small fake IGeneralRO whose four booleans can be changed. It should pin down that the one-argument constructor mirrors all four in both states, that suppressing block numbers clears the three block number answers and leaves CommentsEnabled alone, and that suppressing comments does the opposite. It should also check that a wrapped false stays false, that the fake still holds its own values afterwards, and that a null object still throws on a suppressed getter.

@@ -4,13 +4,19 @@
  * with ClassInterfaceType.None and IGeneralRO as the default interface, COM callers reach it
  * through the IGeneralRO members rather than through a generated class interface. Nothing is
  * cached: each read goes to the wrapped object at that moment, so callers see whatever it
- * currently holds, and there are no setters to change it.
+ * currently holds, and there are no setters to change it. The one exception is chosen by the host
+ * when it creates the wrapper: block numbers and comments can each be suppressed for this view. The
+ * on/off settings concerned then read as false here, while the wrapped object keeps its own values.
  */
 using System.Runtime.InteropServices;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
   /// <summary>Wrapper-class for show a DomGeneral to a COM environment</summary>
+  /// <remarks>
+  /// Suppressing block numbers or comments is an option for the .NET host that creates the wrapper.
+  /// COM clients cannot pass constructor arguments; they only see the resulting property values.
+  /// </remarks>
   [ComVisible(true)]
   [Guid("D9A63943-8255-404e-9158-F48F1D9593B4")]
   [ClassInterface(ClassInterfaceType.None)]
@@ -19,25 +25,54 @@
   {
     /// <summary>
     /// The wrapped settings object. It is set once in the constructor, never replaced, and supplies
-    /// every value this class returns.
+    /// every value this class returns, except that the two switches below can turn a true into a
+    /// false.
     /// </summary>
     private IGeneralRO m_general;
+
+    /// <summary>
+    /// When true, BlockNumberOutput, BlockNumberOutputForNestedTexts and BlockNumberOutputForTables
+    /// read as false whatever the wrapped object says. The numeric block number settings are not
+    /// affected.
+    /// </summary>
+    private bool m_suppressBlockNumbers;
+
+    /// <summary>
+    /// When true, CommentsEnabled reads as false whatever the wrapped object says. The settings that
+    /// describe how a comment is written are not affected.
+    /// </summary>
+    private bool m_suppressComments;
 
     /// <summary>
     /// The argument is stored as is, with no null check; a null wrapped object surfaces as a
     /// NullReferenceException on the first property read, not here.
     /// </summary>
     public domGeneralComWrapper(IGeneralRO a_general)
+      : this(a_general, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a view that can report block numbers and comments as switched off without changing
+    /// the wrapped settings. The switches never turn on something the wrapped object has off.
+    /// </summary>
+    /// <param name="a_general">The settings to wrap, stored as is, with no null check</param>
+    /// <param name="a_suppressBlockNumbers">True to report all block number output as off</param>
+    /// <param name="a_suppressComments">True to report comments as disabled</param>
+    public domGeneralComWrapper(IGeneralRO a_general, bool a_suppressBlockNumbers, bool a_suppressComments)
     {
       m_general = a_general;
+      m_suppressBlockNumbers = a_suppressBlockNumbers;
+      m_suppressComments = a_suppressComments;
     }
 
     #region IGeneral Members
 
     /// <summary>
-    /// Each getter in this region is a one-line pass-through to the member of the same name on
-    /// m_general, with no conversion of units, case or format, so the meaning of every setting is
-    /// defined entirely by the wrapped implementation.
+    /// Each getter in this region is a one-line read of the member of the same name on m_general,
+    /// with no conversion of units, case or format, so the meaning of every setting is defined by
+    /// the wrapped implementation. Only the three block number output switches and CommentsEnabled
+    /// do more than pass the value through: they read as false when the host has suppressed them.
     /// </summary>
     public string BlockEnd
     {
@@ -73,24 +108,33 @@
       get { return m_general.BlockNumberMin; }
     }
 
+    /// <summary>
+    /// This and the next two getters share one switch, so that suppressed block numbers do not
+    /// reappear in nested texts or tables. The wrapped object is read first, so a null one still
+    /// surfaces here.
+    /// </summary>
     public bool BlockNumberOutput
     {
-      get { return m_general.BlockNumberOutput; }
+      get { return m_general.BlockNumberOutput && !m_suppressBlockNumbers; }
     }
 
     public bool BlockNumberOutputForNestedTexts
     {
-      get { return m_general.BlockNumberOutputForNestedTexts; }
+      get { return m_general.BlockNumberOutputForNestedTexts && !m_suppressBlockNumbers; }
     }
 
     public bool BlockNumberOutputForTables
     {
-      get { return m_general.BlockNumberOutputForTables; }
-    }
-
+      get { return m_general.BlockNumberOutputForTables && !m_suppressBlockNumbers; }
+    }
+
+    /// <summary>
+    /// False when the wrapped object disables comments or when the host has suppressed them for
+    /// this view.
+    /// </summary>
     public bool CommentsEnabled
     {
-      get { return m_general.CommentsEnabled; }
+      get { return m_general.CommentsEnabled && !m_suppressComments; }
     }
 
     public bool CommentsEnableMultiLine
